The XML and Excel exports of the grid tabs are two complete copies of the same code. They differ only in the dialog title, the file naming, the export call and the remembered folder. The check that makes a menu command do nothing when no workspace is current or something is busy is likewise written out in every command. Any fix has to be repeated by hand, and a missed copy makes the commands drift apart. Please give the export procedure and the check one definition each, while every command, prompt, file name and remembered folder behaves as it does today.

The clearest problem sits in ExportExcel_Click. Its opening comment says that it works like the XML export and that only the dialog title, the file suffix and format strings, the export call and the remembered path differ. Everything else in that handler is therefore a second copy: the guard, the folder dialog, the loop over open tabs, the collision counter, the question after a failure, the summary and the error handling. Nothing except that comment keeps the two copies equal.

The guard has the same problem on a smaller scale. RolloverContracts_Click, both exports and ToggleIntelliscanPane_Click each test for a null currentWorkspace, then this.IsBusy, then the IsBusy of BackgroundTaskList.Instance. OnTreeKeyDown tests only the last two. If a further busy condition is ever needed, five places have to change, and forgetting one leaves a command running at the wrong moment.

I want one private method, ExportGridTabs, that holds the whole export procedure, while the two click handlers keep only what is specific to their format. The comment already lists those specifics, so the parameters follow from it: a dialog title, a file suffix, a format for numbered names, the export call, and a way to read and to store the last folder. The click handlers keep their names and signatures, because the menu items are probably wired to them elsewhere.

The existing XML body is the natural base for the shared method, since it carries the fuller explanatory comments. I leave its loop in place and replace only the spots that mention XML: XmlPath, the title, the suffix, the numbered format, the call to ExportToXml and the final assignment. Moving the whole body into new helpers would touch far more lines and make it harder to confirm that nothing else changes.

An alternative is a format flag with a branch at each differing spot. That would scatter the knowledge about each format over five or six branches in the shared method, and a third format would have to extend all of them. Passing the differences as arguments keeps each format in one call, where a reader can compare the XML call with the Excel call directly. Six parameters are many, but each one matches a difference that exists today.

The export call becomes an Action<FormGrid, string>, so the shared method never needs to know whether it runs ExportToXml or ExportToExcel. The remembered folder becomes a Func<string> and an Action<string>. Passing the folder as a plain string would read XmlPath or ExcelPath before the guard and outside the try block. With the delegates, both the read and the write still happen inside that block, so an exception from either still reaches UI.ShowError.

One evaluation order does move. The title and the results of Durations.GetString for the suffix and the numbered format are now fetched as arguments, before the guard runs and once per click. Today GetString is called inside the loop, for each grid tab. These are probably plain lookups without side effects, so I accept that. The identifiers passed to GetString stay exactly as they are: 28325 and 56391 for XML, 28381 and 56418 for Excel. The counter format 56382 is the same in both copies and stays in the shared method.

The Excel path also sets folderDlg.Title before InitialDirectory, whereas the XML path sets it afterwards. The shared method uses the XML order for both. Both assignments are finished before ShowDialog is called, so the order should make no difference to the dialog. It is still the one ordering change on the Excel side, so it deserves a quick look in FolderSelectDialog.

For the guard I add two private properties. IsWorkInProgress is true when this.IsBusy or the background task list's IsBusy is true. CanRunCommand is true when currentWorkspace is not null and IsWorkInProgress is false. The split exists because of OnTreeKeyDown, which must keep responding when no workspace is current: its Return key opens a workspace. Giving it the full guard would break that, so it uses only IsWorkInProgress. The evaluation order, including the short circuit on a null workspace, matches the present conditions.

Take an Excel export with three open tabs, two of which are FormGrid instances, where the file with the plain suffix already exists for the first grid. Today the while loop finds that file, raises loopCount to 1 and formats the name with 56418. If that name is free, ExportToExcel writes there, and after the second grid the summary gets successCount 2 and numberOfTabs 2. With the shared method, numberedNameFormat holds the same format, loopCount again stops at 1, and the summary receives the same 2 and 2.

Now suppose that the second of those grids throws and the user answers No. In the present Excel handler numberOfTabs is already 2 and successCount is still 1 when the loop breaks. The summary then reports 1 and 2, and ExcelPath still takes the chosen folder. The shared method gives the same numbers, and setLastFolder stores the folder at the same point, after the summary. For XML the same call stores into XmlPath, so the two remembered folders remain separate.

The guard can be checked with values as well. With currentWorkspace null and nothing busy, the old condition in ToggleIntelliscanPane_Click is true and the method returns; CanRunCommand is false, so the negated test returns too. With a workspace set and only the background list busy, both forms return again. In OnTreeKeyDown, a null workspace with nothing busy passes the check today, and IsWorkInProgress is false, so it still passes.

A few comments have to follow the code. The header should name CanRunCommand and say that both exports run through ExportGridTabs. The remark beside the stored folder speaks of the next XML export, which would be wrong in a method serving both formats, so it should speak of the next export of the same format. The long comment at the top of the Excel handler goes away, because the arguments now state the differences themselves. The new member names also need to be free in the other parts of this partial class, which the compiler will confirm.

Tests should pin down the places where the formats could get crossed. An XML export must call ExportToXml, use its own suffix and change only XmlPath, and an Excel export must do the same with ExportToExcel and ExcelPath. A dismissed dialog must leave both paths alone, and a folder that no longer exists must fall back to the personal folder for either format. For the guard, each busy state and the missing workspace should be tried on its own, including the key handler, which must still react without a current workspace.

@@ -2,9 +2,11 @@
  * Commands behind the workspace tree and its menus: loading the startup workspace, reporting views
  * that failed a background load, closing the current workspace, keying tabs to their views,
  * rolling contracts over, exporting grid tabs to XML or Excel, toggling the intelliscan pane,
- * keyboard handling and writing workspaces to an XML file. Most commands share one guard and do
- * nothing when no workspace is current, when the control is busy or when the background task list
- * is busy. They share the current workspace and the tree's active node, and several set
+ * keyboard handling and writing workspaces to an XML file. Most commands share one guard,
+ * CanRunCommand, and do nothing when no workspace is current, when the control is busy or when
+ * the background task list is busy. Both grid exports run through ExportGridTabs and differ only
+ * in what they pass to it.
+ * The commands share the current workspace and the tree's active node, and several set
  * isSyncingViews after they change the open views. Saving first gets each workspace from the
  * workspace manager with its IsDirty flag cleared and then serializes the whole list in one pass.
  */
@@ -28,6 +30,29 @@
 	/// </summary>
 	sealed partial class WorkspaceTreeControl : UserControl
 	{
+		/// <summary>
+		/// True while the control or the background task list is busy
+		/// </summary>
+		private bool IsWorkInProgress
+		{
+			get
+			{
+				return this.IsBusy ||
+					CyriRaMgr.BackgroundTaskList.Instance.IsBusy;
+			}
+		}
+
+		/// <summary>
+		/// True when a command on the current workspace may run
+		/// </summary>
+		private bool CanRunCommand
+		{
+			get
+			{
+				return this.currentWorkspace != null && !this.IsWorkInProgress;
+			}
+		}
+
 		/// <summary>
 		/// Load the startup workspace if it was requested
 		/// </summary>
@@ -198,9 +223,7 @@
 		{
 			// Same guard as the other commands: with no workspace, or with the control or the
 			// background task list busy, the click is ignored silently.
-			if (this.currentWorkspace == null ||
-				this.IsBusy ||
-				(CyriRaMgr.BackgroundTaskList.Instance.IsBusy))
+			if (!this.CanRunCommand)
 			{
 				return;
 			}
@@ -290,9 +313,30 @@
 		/// </summary>
 		void ExportXml_Click(object sender, System.EventArgs e)
 		{
-			if (this.currentWorkspace == null ||
-				this.IsBusy ||
-				(CyriRaMgr.BackgroundTaskList.Instance.IsBusy))
+			this.ExportGridTabs(UiResources.CyriRaBrowseForSaveFolder,
+				Durations.GetString(28325), Durations.GetString(56391),
+				(grid, filepath) => grid.ExportToXml(filepath),
+				() => CyriRa.FormMain.Instance.XmlPath,
+				folder => CyriRa.FormMain.Instance.XmlPath = folder);
+		}
+
+		/// <summary>
+		/// Export all grid tabs into a folder chosen by the user
+		/// </summary>
+		/// <param name="dialogTitle">Title of the folder dialog</param>
+		/// <param name="fileSuffix">Suffix added to the export name of a tab</param>
+		/// <param name="numberedNameFormat">Format of the file name when a counter is
+		/// needed; takes the export name and the counter</param>
+		/// <param name="exportGrid">Writes one grid to the given path</param>
+		/// <param name="getLastFolder">Reads the folder used last time</param>
+		/// <param name="setLastFolder">Stores the folder for the next time</param>
+		private void ExportGridTabs(string dialogTitle,
+			string fileSuffix, string numberedNameFormat,
+			Action<FormGrid, string> exportGrid,
+			Func<string> getLastFolder,
+			Action<string> setLastFolder)
+		{
+			if (!this.CanRunCommand)
 			{
 				return;
 			}
@@ -307,7 +351,7 @@
 				CyriRa.FolderSelect.FolderSelectDialog folderDlg = new
 					CyriRa.FolderSelect.FolderSelectDialog();
 
-				string initialDir = CyriRa.FormMain.Instance.XmlPath;
+				string initialDir = getLastFolder();
 				// The last folder used is offered again, falling back to the user's personal
 				// folder when it no longer exists.
 				if (Directory.Exists(initialDir) == false)
@@ -317,7 +361,7 @@
 
 				folderDlg.InitialDirectory = initialDir ?? Environment.GetFolderPath(
 					Environment.SpecialFolder.Personal);
-				folderDlg.Title = UiResources.CyriRaBrowseForSaveFolder;
+				folderDlg.Title = dialogTitle;
 
 				// If the dialog is not confirmed, nothing is exported and the remembered folder
 				// stays unchanged.
@@ -338,7 +382,7 @@
 								// file exists, a counter starting at 1 is formatted into the name,
 								// so files already present are skipped: if the base name and
 								// counter 1 both exist, the loop stops at 2.
-								string filepath = expFileName + Durations.GetString(28325);
+								string filepath = expFileName + fileSuffix;
 								int loopCount = 0;
 
 								while (File.Exists(filepath))
@@ -346,12 +390,12 @@
 									//append a counter, if need be
 									string numericalString = (++loopCount).ToString(Durations.GetString(56382));
 
-									filepath = string.Format(Durations.GetString(56391), expFileName, numericalString);
+									filepath = string.Format(numberedNameFormat, expFileName, numericalString);
 								}
 
 								// The grid is reset before each export.
 								grid.Reset();
-								grid.ExportToXml(filepath);
+								exportGrid(grid, filepath);
 								successCount++;
 							}
 							catch (System.Exception ex)
@@ -375,8 +419,9 @@
 						CyriRaMgr.AppMgr.Instance.GetProductTitle(),
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-					// The chosen folder is stored only after the loop, for the next XML export.
-					CyriRa.FormMain.Instance.XmlPath = folderDlg.FileName;
+					// The chosen folder is stored only after the loop, for the next export of the
+					// same format.
+					setLastFolder(folderDlg.FileName);
 				}
 			}
 			catch (System.Exception ex)
@@ -391,89 +436,11 @@
 		private void ExportExcel_Click(object sender,
 			EventArgs e)
 		{
-			// Works like the XML export; only the dialog title, the file suffix and format
-			// strings, the export call and the remembered path differ.
-			if (this.currentWorkspace == null ||
-				this.IsBusy ||
-				(CyriRaMgr.BackgroundTaskList.Instance.IsBusy))
-			{
-				return;
-			}
-
-			try
-			{
-				int numberOfTabs = 0;
-				int successCount = 0;
-
-				CyriRa.FolderSelect.FolderSelectDialog folderDlg = new
-					CyriRa.FolderSelect.FolderSelectDialog();
-
-				folderDlg.Title = UiResources.CyriRaSelectExportFolder;
-
-				string initialDir = CyriRa.FormMain.Instance.ExcelPath;
-				if (Directory.Exists(initialDir) == false)
-				{
-					initialDir = null;
-				}
-
-				folderDlg.InitialDirectory = initialDir ?? Environment.GetFolderPath(
-					Environment.SpecialFolder.Personal);
-
-				if (folderDlg.ShowDialog(IntPtr.Zero) == true)
-				{
-					foreach (TabView tab in CyriRa.FormMain.Instance.GetOpenTabViews())
-					{
-						FormGrid grid = tab as FormGrid;
-						if (grid != null)
-						{
-							numberOfTabs++;
-
-							try
-							{
-								//pull the fragment name when building the save file
-								string expFileName = tab.GetExportFileName(folderDlg.FileName);
-								// Same collision-avoiding naming scheme as the XML export, using
-								// its own suffix and format.
-								string filepath = expFileName + Durations.GetString(28381);
-								int loopCount = 0;
-
-								while (File.Exists(filepath))
-								{
-									//append a counter, if need be
-									string numericalString = (++loopCount).ToString(Durations.GetString(56382));
-
-									filepath = string.Format(Durations.GetString(56418), expFileName, numericalString);
-								}
-
-								grid.Reset();
-								grid.ExportToExcel(filepath);
-								successCount++;
-							}
-							catch (System.Exception ex)
-							{
-								if (MessageBox.Show(string.Format(
-									UiResources.CyriRaExportException,
-									ex.Message), CyriRaMgr.AppMgr.Instance.GetProductTitle(),
-									MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
-								{
-									break;
-								}
-							}
-						}
-					}
-
-					DialogResult result = MessageBox.Show(string.Format(
-						UiResources.CyriRaExportSuccess, successCount, numberOfTabs),
-						CyriRaMgr.AppMgr.Instance.GetProductTitle(),
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-					CyriRa.FormMain.Instance.ExcelPath = folderDlg.FileName;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				UI.ShowError(CyriRa.FormMain.Instance, ex);
-			}
+			this.ExportGridTabs(UiResources.CyriRaSelectExportFolder,
+				Durations.GetString(28381), Durations.GetString(56418),
+				(grid, filepath) => grid.ExportToExcel(filepath),
+				() => CyriRa.FormMain.Instance.ExcelPath,
+				folder => CyriRa.FormMain.Instance.ExcelPath = folder);
 		}
 
 		/// <summary>
@@ -481,8 +448,7 @@
 		/// </summary>
 		private void ToggleIntelliscanPane_Click(object sender, EventArgs e)
 		{
-			if (this.currentWorkspace == null || this.IsBusy ||
-				(CyriRaMgr.BackgroundTaskList.Instance.IsBusy))
+			if (!this.CanRunCommand)
 			{
 				return;
 			}
@@ -522,8 +488,8 @@
 		{
 			// Keys are ignored while anything is busy, when there is no active node, or while the
 			// node is being renamed, so typed keys reach the editor.
-			if (this.IsBusy ||
-				(CyriRaMgr.BackgroundTaskList.Instance.IsBusy))
+			// No current workspace is needed here, because Return can open one.
+			if (this.IsWorkInProgress)
 			{
 				return;
 			}
